The test base only offers Run(seconds), which steps a fixed number of 1/60 s frames and reports nothing. A test that waits for something, such as a fade finishing or an entity landing, has to guess a duration. A test that needs a condition to hold for a whole stretch can only check it at the end, so a break in the middle goes unseen. Nothing tells a test how many frames have passed.

The base should offer three more ways to step: an exact frame count, a bounded wait for a condition, and a per-frame invariant check. All stepping should be counted, so tests can assert on timing. Run(seconds) must keep its current frame count.

Today `Run` is the only helper a test has for moving time forward. It loops while `i < Mathf.Ceil(seconds * 60f - 0.01f)` and calls `Engine.Step(1f / 60f)` each time. The ceiling is evaluated again on every iteration, but the value never changes, so the behaviour is simply "take ceil(seconds × 60 − 0.01) steps". The comment above the loop spells out the examples: 1/60 gives 1 step, 0.95 gives 57 and 1.05 gives 63. That arithmetic is the contract every existing caller depends on. Calls like `Run(0.2f)` expect exactly the frames they get now, 12 in that case.

The weakness is that a duration is the only thing a test can ask for. Some scenes really ask a different question. A test may want to know when a fader reaches full alpha or when a walker falls onto `Ground`. With only `Run`, that test picks a duration large enough to be safe, then asserts on the end state. It learns nothing about when the event happened. It passes just as happily if the event happened much earlier or later than intended, as long as it fits inside the guess.

The opposite case is also missing: "this stays true the whole time". An entity that should stay on a ledge can fall through and be pushed back up within the window. A check made only after `Run` returns misses that. The test would have to copy the step loop and its ceiling formula to look at every frame, and that copy would drift from `Run`.

So I want the stepping helpers to share one step primitive and one conversion from seconds to frames, and I want every step they take to be counted. The conversion becomes `StepsFor(seconds)`, which holds the same ceiling expression. `Run` becomes `RunFrames(StepsFor(seconds))`. `RunFrames(count)` steps exactly `count` frames through a private `Advance`. `Advance` calls `Engine.Step(FrameTime)` and bumps a `Frames` counter. `FrameTime` is the constant `1f / 60f`, so the step size is written in one place instead of inside the loop.

I also add `Elapsed`, which is `Frames * FrameTime`. It lets a test express timing in seconds when that reads better than frames.

I considered keeping `Run`'s loop as it is and building the new helpers beside it. That would leave two copies of the step call and two places that must agree on the frame length. It would also leave `Run` as the one helper that does not count, which defeats the point of `Frames`. Routing `Run` through `RunFrames` costs nothing in behaviour and keeps the counter honest.

The counter only sees steps taken through these helpers. A test that calls `Engine.Step` directly still works, but those frames are not counted. The comment on `Frames` says so, so nobody reads it as the engine's own clock.

`RunUntil(condition, timeout, what)` checks the condition before each frame. It stops as soon as the condition holds and returns the frames taken, so a condition that is already true takes zero frames. The limit is `StepsFor(timeout)`, so a timeout means the same number of frames it would mean to `Run`. If the limit is reached, the condition gets one last look after the final frame. The test fails through `Assert.True`, with a message naming `what`, the timeout and the frames taken, so the method returns the count only when the condition holds.

Evaluating the condition once more at the end costs one extra call. It is correct for the ordinary side-effect-free lambdas a test would pass, and it avoids a control path with no return. The alternative is throwing an xunit exception type directly, but the file already reports failures through `Assert`, and `Assert.True` with a message keeps that style. `Func` needs `System`, so that import comes along.

`RunHolding(seconds, invariant, what)` steps the same `StepsFor(seconds)` frames as `Run` and checks the invariant after each one. It fails on the first frame where the invariant breaks, and the message names that frame as "frame i of count". Checking after the step rather than before matches what the caller means: the starting state was set up by the test, and the question is whether the simulation keeps it. A test that also wants the initial state checked can assert it before the call.

Edge cases in the conversion matter because `StepsFor` now returns an int that feeds loops. For zero seconds the expression is ceil(−0.01), which is −0 and casts to 0. For negative durations the ceiling goes negative: −1 s gives ceil(−60.01) = −60. The old loop simply did not run in that case, so I clamp with `Math.Max(0, …)`. That keeps the observable result at zero steps and makes a negative timeout in `RunUntil` mean "check now and fail if false" rather than producing a nonsense limit.

Two examples. Under the present code, `Run(0.95f)` takes 57 steps because the loop bound is ceil(56.99) = 57. Under the new code, `StepsFor(0.95f)` is also 57, `RunFrames(57)` takes those steps, and `Frames` reads 57 afterwards, with `Elapsed` at 0.95. Now suppose a condition first becomes true after 30 frames, passed to `RunUntil` with a timeout of 1 s. The limit is 60. The loop checks before frames 1 through 30, sees true before frame 31, and returns 30, leaving `Frames` at 30. If that condition never became true, 60 frames would run, the final check would fail, and the message would say it did not hold within 1 s (60 frames).

Because `Frames` is static, it must start at zero for every test. The constructor already resets the engine and the static game state for the same reason: statics carry over between tests and parallelism is off. I zero `Frames` right after `Engine.Reset()` and extend that comment so it keeps describing what the constructor does. The file header also describes `Run` as the only stepping helper, so it gets the new helpers and the counter named there.

Names other tests rely on stay put. `Run(float)` keeps its signature and frame count, and none of the builders change. `Camera`, `Entity`, `Audio`, `Fader` and the rest are untouched. The new members are protected, except `Advance`, which is private so subclasses cannot step without counting through a path I do not control.

Tests built on this should pin down a few things. `Run(1f / 60f)` leaves `Frames` at 1 and `Run(1.05f)` at 63, matching the old examples. `RunUntil` with an already-true condition returns 0 and steps nothing. `RunUntil` with an unreachable condition fails after exactly `StepsFor(timeout)` frames. `RunHolding` reports the first breaking frame rather than the last. A zero or negative duration passed to either `Run` or `RunHolding` leaves `Frames` unchanged.

@@ -1,10 +1,13 @@
 /*
  * Base class for the tests. Its constructor resets the engine and the static game state, and its
- * helpers build the objects the tests share. Run turns seconds into 1/60 s steps. The builders
- * make tagged objects with box colliders, and Entity and Projectile add the probes and fields that
- * EntityController reads. Static state carries over between tests, which is why test parallelism
- * is switched off for the assembly.
+ * helpers build the objects the tests share. Run turns seconds into 1/60 s steps, RunFrames takes
+ * an exact count of them, RunUntil steps until a condition holds or a timeout passes, and
+ * RunHolding checks a condition after every step; all of them count their steps into Frames. The
+ * builders make tagged objects with box colliders, and Entity and Projectile add the probes and
+ * fields that EntityController reads. Static state carries over between tests, which is why test
+ * parallelism is switched off for the assembly.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -15,11 +18,23 @@
 // starts from an empty one.
 public abstract class SceneTest
 {
+    // One engine step, the 1/60 s that every stepping helper below advances per frame.
+    protected const float FrameTime = 1f / 60f;
+
+    // The frames stepped through the helpers below since the test began. Steps a test takes by
+    // calling Engine.Step itself are not counted.
+    protected static int Frames { get; private set; }
+
+    // The seconds that Frames stands for, Frames × FrameTime.
+    protected static float Elapsed { get { return Frames * FrameTime; } }
+
     protected SceneTest()
     {
-        // The engine is reset first, then the statics get level-mode defaults. A timer of 100 and
-        // a cap of 999 keep tests that are not about the cap away from it.
+        // The engine is reset first, along with the frame count, then the statics get level-mode
+        // defaults. A timer of 100 and a cap of 999 keep tests that are not about the cap away
+        // from it.
         Engine.Reset();
+        Frames = 0;
         GameManager.gamemode = "level";
         GameManager.allowEntityMovement = true;
         GameManager.timer = 100f;
@@ -30,12 +45,51 @@
         CheckInputMethod.currentInputMethod = "Keyboard";
     }
 
+    // The step count for a duration is ceil(seconds × 60 - 0.01): 1/60 gives 1 step, 0.95 gives
+    // ceil(56.99) = 57 and 1.05 gives 63. The 0.01 keeps float error such as 60.000004 from adding
+    // an extra frame. Durations of zero or less give no steps.
+    protected static int StepsFor(float seconds)
+    {
+        return Math.Max(0, (int)Mathf.Ceil(seconds * 60f - 0.01f));
+    }
+
     protected static void Run(float seconds)
     {
-        // The step count is ceil(seconds × 60 - 0.01): 1/60 gives 1 step, 0.95 gives ceil(56.99) =
-        // 57 and 1.05 gives 63. The 0.01 keeps float error such as 60.000004 from adding an extra
-        // frame.
-        for (int i = 0; i < Mathf.Ceil(seconds * 60f - 0.01f); i++) { Engine.Step(1f / 60f); }
+        RunFrames(StepsFor(seconds));
+    }
+
+    protected static void RunFrames(int count)
+    {
+        for (int i = 0; i < count; i++) { Advance(); }
+    }
+
+    // Steps until condition holds, checking it before each frame, and returns the frames taken; a
+    // condition that already holds takes none. After StepsFor(timeout) frames the condition gets
+    // one last check and the test fails if it still does not hold.
+    protected static int RunUntil(Func<bool> condition, float timeout, string what = "the condition")
+    {
+        int taken = 0;
+        for (int limit = StepsFor(timeout); taken < limit && !condition(); taken++) { Advance(); }
+        Assert.True(condition(), what + " did not hold within " + timeout + " s (" + taken + " frames)");
+        return taken;
+    }
+
+    // Runs for seconds as Run does, checking invariant after every frame, and fails on the first
+    // frame where it breaks. The state before the first frame is left for the test to check.
+    protected static void RunHolding(float seconds, Func<bool> invariant, string what = "the invariant")
+    {
+        int count = StepsFor(seconds);
+        for (int i = 0; i < count; i++)
+        {
+            Advance();
+            Assert.True(invariant(), what + " broke on frame " + (i + 1) + " of " + count);
+        }
+    }
+
+    private static void Advance()
+    {
+        Engine.Step(FrameTime);
+        Frames++;
     }
 
     protected static GameObject Camera(float x = 0f)
